Restarting the slash motion is broken. If the slash is started again while it is still running, the old tween keeps going next to the new one, and both move the same two line ends every frame, so the line jumps between two positions until the older one ends. A restart also leaves the line wherever the last run left it, instead of collapsed at the start. Starting the slash should always give one clean run from the collapsed starting state. A tween should also not outlive the slash object.

Today `StartAnimation` creates a new `LeanTween.value` on `gameObject` each time it is called and never keeps a handle to it. The `setOnUpdate` callback lerps both ends of `_primitiveLine` along the diagonal from `_startPos` to `_endPos`, using `StartCurve` and `EndCurve`, and writes them with `UpdateVertex(start, end)`. Nothing stops or replaces a tween that is already running. The collapsed starting state, with both ends at `_startPos` and width 2.5f, is set up only once, in `Init`.

MotionC starts the slash with `StartAnimation(ClampedDuration)`. Nothing in this class stops that call from being made again while a run is in progress, and a caller that replays the motion would reasonably do so. Take `StartAnimation(1)` and a second call at 0.5 s. Under the present lines, the first tween is at v ≈ 0.5 and the second at v ≈ 0. Each frame both callbacks call `UpdateVertex`, and whichever LeanTween updates last decides what is drawn, so the slash flickers between a nearly finished stroke and one just beginning. This goes on until the first tween ends at 1.0 s. With the new lines, the second call cancels the first tween, puts the line back to zero length at (600, 600, 0), and only the second tween writes the vertices from then on.

The reset matters on its own. If the previous run has already finished, the line sits wherever the curves ended, possibly collapsed at the far end. The new tween's first update may not arrive at exactly v = 0, so for a frame the old end state shows. Putting the line back to the same collapsed state as `Init` before each run makes every run start identically.

To cancel the right tween I store the `uniqueId` of the `LTDescr` returned by the chain. Cancelling with `LeanTween.cancel(gameObject)` alone would also work today. The id form only touches this slash's own tween, though, and stays correct if anything else is ever tweened on the same object. The id goes back to -1 in `setOnComplete`. That way a later cancel never fires on a finished tween whose id might be reused, and a cancel with no tween running does nothing. I add `setOnComplete` and `.uniqueId` to the end of the existing chain, so the update callback, including the comment that `Vector3.Lerp` clamps its factor, stays as it is.

The collapsed state is now needed in two places, `Init` and the restart. So I move the `UpdateVertex(_startPos, _startPos, 2.5f)` call into a small private helper and name the 2.5f width as a constant, keeping the value. `Init` calls the helper, and its comment about the zero-length start still holds. The update callback keeps calling `UpdateVertex(start, end)` without a width, exactly as before, so the drawing during a run does not change.

Lifetime is the other half of the same gap. The tween holds a lambda that writes into `_primitiveLine`. If the slash object is destroyed mid-run, I would rather not depend on LeanTween noticing the dead target. An `OnDestroy` that cancels the stored tween ends it together with the object. `gameObject` is still valid inside `OnDestroy`, so the cancel call is safe there.

Other edge cases: calling `StartAnimation` before `Init` would still fail on the null `_primitiveLine`, as it does now. That is not part of this problem and I leave it alone. A single call, which is what MotionC makes, behaves as before. The reset writes the same state `Init` already wrote, and with no earlier tween the cancel finds -1 and returns. The public names `Init`, `StartAnimation`, `StartCurve` and `EndCurve` stay the same, and the debug logging in `Update` is untouched.

A play-mode test should start the slash, advance part of the duration, start it again, and check that after one more frame the vertices match a single fresh tween at a small v rather than the older one. It should also check that after a finished run a restart begins from both ends at (600, 600, 0), and that destroying the object mid-run leaves no active tween for its id (`LeanTween.isTweening` false).

@@ -18,6 +18,12 @@
         Vector3 _startPos;
         Vector3 _endPos;
 
+        // Width used whenever the line is put back into its collapsed starting state.
+        const float LineWidth = 2.5f;
+
+        // Unique id of the running tween, or -1 when no tween is running.
+        int _tweenId = -1;
+
         public SlashLine Init()
         {
             // The path is diagonal, from (600, 600, 0) to (-450, -450, 0).
@@ -26,7 +32,7 @@
             _primitiveLine = MotionCycleGraphics.CreatePrimitiveLine(transform);
             // The line starts with both ends at _startPos, so it has zero length and nothing shows
             // until the animation moves its ends.
-            _primitiveLine.UpdateVertex(_startPos, _startPos, 2.5f);
+            ResetLine();
             var start = new List<List<float>>
             {
                 new List<float>
@@ -64,9 +70,13 @@
 
         public void StartAnimation(float duration)
         {
+            // A second call restarts the motion: the running tween is cancelled so two tweens
+            // never write the vertices at once, and the line goes back to its collapsed start.
+            CancelAnimation();
+            ResetLine();
             // The tween is bound to this gameObject and drives v from 0 to 1 over duration
             // seconds.
-            LeanTween.value(gameObject, 0, 1, duration).setOnUpdate(v =>
+            _tweenId = LeanTween.value(gameObject, 0, 1, duration).setOnUpdate(v =>
             {
                 var start = Vector3.Lerp(_startPos, _endPos, StartCurve.Evaluate(v));
                 // Both ends travel the same diagonal, but on different curves. The gap between the
@@ -74,7 +84,30 @@
                 // 0..1, so curve values outside that range stay at an endpoint.
                 var end = Vector3.Lerp(_startPos, _endPos, EndCurve.Evaluate(v));
                 _primitiveLine.UpdateVertex(start, end);
-            });
+            }).setOnComplete(() =>
+            {
+                _tweenId = -1;
+            }).uniqueId;
+        }
+
+        void CancelAnimation()
+        {
+            if (_tweenId < 0)
+            {
+                return;
+            }
+            LeanTween.cancel(gameObject, _tweenId);
+            _tweenId = -1;
+        }
+
+        void ResetLine()
+        {
+            _primitiveLine.UpdateVertex(_startPos, _startPos, LineWidth);
+        }
+
+        private void OnDestroy()
+        {
+            CancelAnimation();
         }
 
         private void Update()
